The trend score drops to 0 whenever any two of the four smoothed lines have exactly the same value, even when the rest of the lines clearly point up or down. A bar in the middle of a trend is then treated as having no direction. A tied bar should be scored from the lines that do differ. Bars without ties must keep their present score, and bars with all lines equal must stay at 0.

TD is the plain sum of P5 to P1 and M5 to M1, and each of those terms comes from tests for one complete strict ordering of SMA1 to SMA4. P5, for instance, needs SMA1 > SMA2, SMA2 > SMA3 and SMA3 > SMA4 all at once. The comment above it says the consequence outright: one tie makes every test false and the bar scores 0. That zero is indistinguishable from a balanced ordering, although a tie between two neighbours says nothing against the direction the other lines show.

Take SMA1 = 104, SMA2 = 102, SMA3 = 102, SMA4 = 100. Every non-tied pair has the faster line on top, yet P5 fails on SMA2 > SMA3, every other ordering fails too, and TD is 0. If SMA2 were a hair higher the bar would score 5, and a hair lower it would score 4. A sensible score for the tie lies between those two, not at neutral.

Loosening the tests to >= is the obvious shortcut, but it breaks the idea that at most one ordering holds. Four equal lines would then satisfy the P5 and M5 tests together, and a single tie would match two orderings and add their scores. I prefer to leave the strict tests alone and compare the lines pair by pair. Each pair counts for the faster line or against it, weighted by how far apart the two sit in the speed order: 1 for neighbours, 2 for lines two steps apart, 3 for SMA1 against SMA4. An equal pair counts nothing, and half the total lands on the existing scale of -5 to 5. In the example the neighbours give 2, the two-step pairs 4 and the outer pair 3, so the total is 9 and TD becomes 4.5. The mirrored values 100, 102, 102, 104 give -4.5.

The pair score applies only where the strict sum is 0, so a bar at 104, 103, 102, 101 still gets 5 from P5. Two untied orderings also reach that branch, SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2. Their pair weights cancel exactly, so both stay at 0. With all four lines equal, no comparison holds and the result is 0 as well. TD can now take half values on tied bars. Whatever reads it probably cares only about its sign, which means some tied bars can turn from neutral to long or short, and that is the intended difference.

Exact ties between smoothed doubles should be uncommon, so I expect few bars to move. A test should pin down both tied examples, the all-equal case, the two balanced orderings, and one untied bar on each side. The comments on ties and on the range of TD have to follow the new behaviour. For building the pair score I stay with IF, strict comparisons and addition, which this code already applies to these series.

@@ -234,7 +234,7 @@
 
             // Scores the strict ordering of the four lines. Fastest over slowest in full order
             // scores 5, and the full reverse scores -5 in M5. Every test uses strict >, so any tie
-            // makes all tests false and the bar scores 0.
+            // makes all tests false, and TieScore below rates the bar instead.
             P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
@@ -385,12 +385,43 @@
             M1.Name = "M1";
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
+            FormulaData StrictScore;
+
+            // At most one ordering holds on a bar, so this is a single value from -5 to 5. Eleven
+            // orderings score positive and eleven negative. The remaining two, SMA2>SMA4>SMA1>SMA3
+            // and SMA3>SMA1>SMA4>SMA2, match no test and give 0, as does any bar with a tie.
+            StrictScore = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            StrictScore.Name = "StrictScore";
+
+            FormulaData Pairs1;
+
+            // Compares the lines pair by pair: plus when the faster line is on top, minus when the
+            // slower one is, nothing when they are equal. The weight is the distance between the
+            // two lines in the order SMA1 to SMA4.
+            Pairs1 = IF(SMA1 > SMA2, 1, 0) + IF(SMA2 > SMA1, (-1), 0) + IF(SMA2 > SMA3, 1, 0) + IF(SMA3 > SMA2, (-1), 0) + IF(SMA3 > SMA4, 1, 0) + IF(SMA4 > SMA3, (-1), 0);
+            Pairs1.Name = "Pairs1";
+
+            FormulaData Pairs2;
+
+            Pairs2 = IF(SMA1 > SMA3, 2, 0) + IF(SMA3 > SMA1, (-2), 0) + IF(SMA2 > SMA4, 2, 0) + IF(SMA4 > SMA2, (-2), 0);
+            Pairs2.Name = "Pairs2";
+
+            FormulaData Pairs3;
+
+            Pairs3 = IF(SMA1 > SMA4, 3, 0) + IF(SMA4 > SMA1, (-3), 0);
+            Pairs3.Name = "Pairs3";
+
+            FormulaData TieScore;
+
+            // Halving puts the total on the same -5 to 5 scale. A tie scores midway between the
+            // two orderings it separates, so 104, 102, 102, 100 gives 4.5.
+            TieScore = (Pairs1 + Pairs2 + Pairs3) / 2;
+            TieScore.Name = "TieScore";
+
             FormulaData TD;
 
-            // At most one ordering holds on a bar, so TD is a single value from -5 to 5. Eleven
-            // orderings score positive and eleven negative. The remaining two, SMA2>SMA4>SMA1>SMA3
-            // and SMA3>SMA1>SMA4>SMA2, match no test and give 0.
-            TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            // The two unmatched orderings also take TieScore, where their pairs cancel to 0.
+            TD = IF(StrictScore == 0, TieScore, StrictScore);
             TD.Name = "TD";
             TD.SetAttrs("ColorBlack");
 
